Entering an exact position for one axis also disturbs the other two. All three fields are read back as text, so the untouched axes jump to the rounded numbers on display, most visibly in inches. Clicking into a field and leaving it without typing does the same to that axis. Committing or resetting one axis should move only that axis and leave the others at their unrounded positions. A field left showing the number it had when selected should leave its axis alone, even if that number was retyped. Bad or out-of-range input, or no selection, must still be refused with the same popup.

The position fields are both the display and the data source. SubmitInput passes the text of all three inputs to SetGlobalPosition, together with a one-hot Vector3Int naming the axis the user worked on. That vector only decides which number is held to the 250 limit. All three strings are parsed, and all three parsed numbers become the target given to MoveShapeToPosition. An axis nobody touched is therefore rebuilt from its printed form.

The printed form is rounded, and that is the cause. Suppose the metric format gives two decimals and the selection sits at X 10, Y 12.3456 and internal Z -7.8912. The fields read 10.00, 12.35 and 7.89. Typing 20 into X sends "20", "12.35" and "7.89", so the target becomes (20, 12.35, -7.89). The user asks for a move along X and also gets a small shift in Y and Z.

Inches make it worse, because the rounding happens in a unit 25.4 times larger. The same Y is about 0.486 inches, which two decimals print as 0.49, and 0.49 times 25.4 is 12.446 mm. That is a tenth of a millimetre of movement on an axis the user never edited. The error does not keep growing while the unit stays the same, since 12.446 prints as 0.49 again, but each new unrounded position is exposed to it once. For a tool whose purpose is exact placement, that is the wrong trade.

The edited field has a quieter version of the same fault. Selecting a field keeps its number in _valueOnSelect, and an empty field is refilled from there on commit. Deselecting commits just as submitting does, so looking into Y and clicking away sends "12.35" and moves the selection from 12.3456 to 12.35. A refused entry ends similarly: the field gets _valueOnSelect back, and a later deselect commits that rounded text.

The unrounded numbers are already at hand. UpdateUIDisplay assigns _cachedDisplayValue in both of its branches before the conversion to inches, the Z flip and the formatting. It holds millimetres with internal Z, the same form _cachedGlobalPosition needs. Since it is set in the same pass that writes the fields, it is what the text of an unselected field stands for, minus the rounding. I start the target from it and overwrite only the axis being committed.

I consider reading the live transform inside SetGlobalPosition instead. That would repeat the choice between global position and canvas-relative offset, and it would bypass the branch that prefers the last accepted input over a slightly drifted float. Printing more decimals is no answer either: it shrinks the error, clutters the fields, and still makes text the source of truth. Using _cachedDisplayValue keeps one definition of the shown position.

With one axis per commit, the one-hot vector has little left to do. An index suits it better, because Vector3 can be indexed and the target axis can be assigned directly. I give the three indices names, so a call reads as AxisX and not as a bare 0. SetGlobalPosition then takes one string and one axis, and the single parsed number is always the one checked against 250. The axes that are not committed stay free of that check, as they are now.

The submit and deselect handlers are six near-identical lambdas, and every one would need the new argument. I put the pair into one small method taking the input and its axis, and call it once per field. EventDelegate.Set is still what attaches them, so the wiring works the same way. The reset buttons keep their own handlers and send "0" with their axis, which means resetting X no longer depends on what the Y and Z fields contain.

To decide whether the edited axis should move, I use the comparison SubmitInput already makes: the text against _valueOnSelect. Testing for an empty field looks simpler but fails on Enter. The field is refilled first, then SetGlobalPosition clears isSelected, which probably fires the deselect handler, and that second commit finds non-empty text. Comparing with _valueOnSelect covers both events, and also the deselect that follows a refused entry.

The comparison has one visible consequence. Someone who sees 12.35 and types exactly 12.35 now leaves the selection at 12.3456, where today it snaps to 12.35. I accept this, because the field already shows that number and the existing code already treats equal text as no change. Typing 12.350 differs as text and still moves to exactly 12.35. An unedited commit still goes through parsing, the range check, the move call and the refresh, so a field showing 260 is refused just as it is now.

Having no selection needs explicit care. In that state UpdateUIDisplay writes "-" into every field, and today any commit is refused because the other two dashes do not parse. Once only one field is read, a typed 5 would pass and be combined with a position left over from an earlier selection. I therefore check GetGroupKing in the same condition as the parse and range tests, so the answer is the same popup and the same false return.

Under the new lines the first example gives (20, 12.3456, -7.8912) for a typed 20 in X, in either unit system if the typed number is converted to match. For a Z entry of 2 in inches, the number becomes -2 and then -50.8, while X and Y keep their stored millimetres. The sign flip and the factor now apply only to the typed axis, because the other two already have both. Applying them to the whole vector would corrupt the kept axes, so they belong inside the edited case.

Two things rest on code elsewhere and should be checked. UpdateUIDisplay has to run before the first commit, or _cachedDisplayValue would still be zero; it probably runs when the tool opens and when the selection changes, since the fields depend on it. MoveShapeToPosition may also clamp, and its non-zero result still replaces the cached target, so a clamp can still alter an untouched axis. The editor scene refers to this class by its full name and to ShowPrecisionMove, and neither changes.

Tests should place a selection at values the format cannot print and commit X, then check that Y and Z in the target are equal to the stored numbers, in both unit systems. They should select and leave a field without typing and expect an unchanged target, and do the same after a refused 300. Each reset should zero only its own axis. An unparsable string, 250.5, and any commit without a selection should each return false and show the popup, while 250 is accepted.

@@ -2,11 +2,12 @@
  * Lets the user type an exact X, Y, Z position for the current shape selection and a step length
  * for stepped moves, and writes the live selection position back into those fields.
  * InitPrecisionUI wires each field: selecting clears it and keeps its number, and submitting or
- * deselecting runs SubmitInput, which hands all three strings to SetGlobalPosition. That method
- * parses and range-checks the text, flips Z, converts inches to millimetres and moves the
- * selection through ShapeManager. It then calls UpdateUIDisplay, which converts back and rewrites
- * every field not being edited. _cachedGlobalPosition is shared between the two, so a just-typed
- * value survives small float drift.
+ * deselecting runs SubmitInput, which hands that field's text and axis to SetGlobalPosition. That
+ * method parses and range-checks the text, flips Z, converts inches to millimetres and moves the
+ * selection through ShapeManager. The other two axes are taken from _cachedDisplayValue, never
+ * from the rounded text in their fields. It then calls UpdateUIDisplay, which converts back and
+ * rewrites every field not being edited. _cachedGlobalPosition is shared between the two, so a
+ * just-typed value survives small float drift.
  */
 using DataModel;
 using SmartLocalization;
@@ -37,6 +38,12 @@
         /// _diffThreshold.
         /// </summary>
         Vector3 _cachedGlobalPosition;
+
+        /// <summary>
+        /// Position behind the text in the fields, in internal millimetre units with Z already
+        /// negated and before any rounding; SetGlobalPosition takes the axes that are not being
+        /// edited from here.
+        /// </summary>
         Vector3 _cachedDisplayValue;
 
         GameObject _shapeOriginMarker;
@@ -55,6 +62,11 @@
 
         float _diffThreshold = 0.01f; //Cache the last precise input value if the target diff threshold is less than this
 
+        // Component indices into Vector3, naming the axis a field or reset button commits.
+        const int AxisX = 0;
+        const int AxisY = 1;
+        const int AxisZ = 2;
+
         public UIInput MoveUnitInput
         {
             get
@@ -90,39 +102,10 @@
                 SelectedInput(_inputZ);
             });
 
-            // Each axis field passes a one-hot vector naming the axis the user edited, so
-            // SetGlobalPosition range-checks only that axis.
-            EventDelegate.Set(_inputX.onSubmit, () =>
-            {
-                SubmitInput(_inputX, new Vector3Int(1, 0, 0));
-            });
-
-            EventDelegate.Set(_inputY.onSubmit, () =>
-            {
-                SubmitInput(_inputY, new Vector3Int(0, 1, 0));
-            });
-
-            EventDelegate.Set(_inputZ.onSubmit, () =>
-            {
-                SubmitInput(_inputZ, new Vector3Int(0, 0, 1));
-            });
-
-            // Deselecting commits the same way as submitting, so clicking away from a field
-            // applies what was typed.
-            EventDelegate.Set(_inputX.onDeselect, () =>
-            {
-                SubmitInput(_inputX, new Vector3Int(1, 0, 0));
-            });
-
-            EventDelegate.Set(_inputY.onDeselect, () =>
-            {
-                SubmitInput(_inputY, new Vector3Int(0, 1, 0));
-            });
-
-            EventDelegate.Set(_inputZ.onDeselect, () =>
-            {
-                SubmitInput(_inputZ, new Vector3Int(0, 0, 1));
-            });
+            // Each field commits its own axis only; the text in the other two is never read back.
+            WireAxisCommit(_inputX, AxisX);
+            WireAxisCommit(_inputY, AxisY);
+            WireAxisCommit(_inputZ, AxisZ);
 
             EventDelegate.Set(_moveUnitInput.onSubmit, ReadMoveUnitInput);
 
@@ -138,20 +121,18 @@
             //Position Reset
             EventDelegate.Set(_resetButtonX.onClick, () =>
             {
-                // Resets send "0" for one axis and the other fields' current text. The 250 limit
-                // is checked only on the axis being reset, but the other two fields must still
-                // parse.
-                SetGlobalPosition("0", _inputY.value, _inputZ.value, new Vector3Int(1, 0, 0));
+                // Resets send "0" for one axis; the other two keep their unrounded values.
+                SetGlobalPosition("0", AxisX);
             });
 
             EventDelegate.Set(_resetButtonY.onClick, () =>
             {
-                SetGlobalPosition(_inputX.value, "0", _inputZ.value, new Vector3Int(0, 1, 0));
+                SetGlobalPosition("0", AxisY);
             });
 
             EventDelegate.Set(_resetButtonZ.onClick, () =>
             {
-                SetGlobalPosition(_inputX.value, _inputY.value, "0", new Vector3Int(0, 0, 1));
+                SetGlobalPosition("0", AxisZ);
             });
 
             _shapeOriginMarker = Instantiate(originMarkerPrefab);
@@ -173,6 +154,23 @@
             DimensionsManager.Instance.OnImperialSystemStateChanged += OnImperialSystemStateChangeListener;
         }
 
+        /// <summary>
+        /// Deselecting commits the same way as submitting, so clicking away from a field applies
+        /// what was typed.
+        /// </summary>
+        void WireAxisCommit(UIInput input, int axis)
+        {
+            EventDelegate.Set(input.onSubmit, () =>
+            {
+                SubmitInput(input, axis);
+            });
+
+            EventDelegate.Set(input.onDeselect, () =>
+            {
+                SubmitInput(input, axis);
+            });
+        }
+
         void SelectedInput(UIInput input)
         {
             // Keeps only the first number in the text, dropping unit suffixes, so "12.5 [sup]mm"
@@ -228,6 +226,8 @@
                 // is shown instead of the drifted float, so 12.5 is not redisplayed as 12.49998.
                 if (Vector3.Distance(groupKingPos, _cachedGlobalPosition) <= _diffThreshold)
                 {
+                    // Kept before unit conversion, Z flip and rounding, because SetGlobalPosition
+                    // reads the axes that are not being edited from it.
                     _cachedDisplayValue = _cachedGlobalPosition;
                     Vector3 value = _cachedDisplayValue;
 
@@ -246,6 +246,7 @@
                 }
                 else
                 {
+                    // The unrounded live position is kept here for the same reason as above.
                     Vector3 value = groupKingPos;
                     _cachedDisplayValue = value;
 
@@ -297,7 +298,7 @@
             }
         }
 
-        void SubmitInput(UIInput input, Vector3Int modifiedVector)
+        void SubmitInput(UIInput input, int axis)
         {
             // An empty field means the user selected it and typed nothing, so the value it held on
             // select is put back.
@@ -306,9 +307,13 @@
                 input.value = _valueOnSelect;
             }
 
-            // The last argument is true when the design was loaded for match replay or the field
-            // text differs from its value on select.
-            if (!SetGlobalPosition(_inputX.value, _inputY.value, _inputZ.value, modifiedVector, (DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.matchReplay) | (input.value != _valueOnSelect)))
+            // Text equal to the value on select means the axis was not edited, so it keeps its
+            // unrounded value instead of moving to the rounded number in the field.
+            bool edited = input.value != _valueOnSelect;
+
+            // The last argument is true when the design was loaded for match replay or the axis
+            // was edited.
+            if (!SetGlobalPosition(input.value, axis, edited, (DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.matchReplay) | edited))
             {
                 // On rejection the edited field gets back its value on select.
                 input.value = _valueOnSelect;
@@ -316,42 +321,30 @@
         }
 
         /// <summary>
-        /// Returns false and shows a popup when any field fails to parse or the modified axis
+        /// Commits the text of one axis; the other two keep their unrounded values. Returns false
+        /// and shows a popup when nothing is selected, the text fails to parse or the number
         /// exceeds 250 in displayed units; returns true after moving the selection and refreshing
-        /// the display.
-        /// </summary>
-        bool SetGlobalPosition(string valueX, string valueY, string valueZ, Vector3Int modifiedVector, bool actionMade = true)
-        {
-            //Process the value inputs, can hold some weird keyboard type
-            valueX = valueX.Replace(",", ".");
+        /// the display. With edited false the named axis keeps its unrounded value too.
+        /// </summary>
+        bool SetGlobalPosition(string text, int axis, bool edited = true, bool actionMade = true)
+        {
+            //Process the value input, can hold some weird keyboard type
             // Commas become decimal points, so "1,5" parses as 1.5; a thousands separator is
             // treated the same way, making "1,000" equal 1.
-            valueY = valueY.Replace(",", ".");
-            valueZ = valueZ.Replace(",", ".");
-
-            valueX = valueX.Replace("\n", "");
-            valueY = valueY.Replace("\n", "");
-            valueZ = valueZ.Replace("\n", "");
-
-            // The first number is taken from each field so unit suffixes are dropped; no number
+            text = text.Replace(",", ".");
+            text = text.Replace("\n", "");
+
+            // The first number is taken from the text so unit suffixes are dropped; no number
             // leaves an empty string, which then fails to parse.
-            valueX = Regex.Match(valueX, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))").Value;
-            valueY = Regex.Match(valueY, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))").Value;
-            valueZ = Regex.Match(valueZ, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))").Value;
-
-            Vector3 value = new Vector3();
+            text = Regex.Match(text, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))").Value;
+
             // Parsing uses en-US rules regardless of the system culture, matching the period
             // produced above.
-            bool parseXSuccess = float.TryParse(valueX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out value.x);
-            bool parseYSuccess = float.TryParse(valueY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out value.y);
-            bool parseZSuccess = float.TryParse(valueZ, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out value.z);
-
-            // Only the axis named by modifiedVector is limited to ±250; the others only need to
-            // parse.
-            if (!parseXSuccess || !parseYSuccess || !parseZSuccess ||
-                ((Mathf.Abs(value.x) > 250f && modifiedVector.x == 1) ||
-                (Mathf.Abs(value.y) > 250f && modifiedVector.y == 1) ||
-                (Mathf.Abs(value.z) > 250f && modifiedVector.z == 1)))
+            bool parseSuccess = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out float value);
+
+            // Without a group king _cachedDisplayValue belongs to an earlier selection, so there
+            // is no position to take the other two axes from.
+            if (!ShapeManager.Instance.GetGroupKing() || !parseSuccess || Mathf.Abs(value) > 250f)
             {
                 string header = LanguageManager.Instance.GetTextValue("CheckpointPasswordHeaderMismatch");
                 string message = LanguageManager.Instance.GetTextValue("PrecisionInputErrorRange250");
@@ -365,17 +358,19 @@
                 return false;
             }
 
-            _cachedGlobalPosition = value;
-
-            // Input Z is negated before storing; UpdateUIDisplay negates it back for display.
-            _cachedGlobalPosition.z = -_cachedGlobalPosition.z; //Flip Z-axis for input
-
-            if (DimensionsManager.Instance.UsingImperialSystem)
-            {
+            // Start from the unrounded position, already in millimetres with Z negated, so only
+            // the typed number needs converting.
+            _cachedGlobalPosition = _cachedDisplayValue;
+
+            if (edited)
+            {
+                // Input Z is negated before storing; UpdateUIDisplay negates it back for display.
+                if (axis == AxisZ) value = -value; //Flip Z-axis for input
+
                 // Inches to millimetres: 2 inches become 50.8.
-                _cachedGlobalPosition.x *= 25.4f;
-                _cachedGlobalPosition.y *= 25.4f;
-                _cachedGlobalPosition.z *= 25.4f;
+                if (DimensionsManager.Instance.UsingImperialSystem) value *= 25.4f;
+
+                _cachedGlobalPosition[axis] = value;
             }
 
             // A non-zero result from MoveShapeToPosition replaces the cached target, so the next
